Developing lines (POC, value area edges, minimum volume, delta) ignore the "visible with label" line style. Extended lines with that style show their price next to the line, but a developing line set to the same style draws exactly like a plain line, so the user cannot read its current level without hovering or guessing. With the label style chosen, a developing line should show the price of its most recent drawn segment, just above that segment and ending at its right end. It should look the same as the existing extended-line labels, and no other style should change.

Extended lines and developing lines both take a LineSettings, and both can carry Style.VisibleWithLabel. In draw_extended_line that style matters. When the naked point is opened and the style is VisibleWithLabel, the method turns the price into text and measures it in s_draw_info_font with a trailing "0" as one character of padding. It then places the rectangle so its bottom sits on the price's Y and its right edge sits on ctx.Ctx.FullRect.Right, and draws the text with the setting's brush. draw_develop_line never reads the style except to tell Point apart from everything else. So VisibleWithLabel behaves exactly like the solid polyline styles there, and the user gets a label option that does nothing for developing lines.

The developing line is a staircase. Each horizontal run starts at m_X_from_Dev or at the point where the price last changed. A new run begins when both the price and the Y change. The run is clamped with CheckDrawXToRect, and then it is either drawn alone (Point style, only if its Y lies within one pen width of the draw rectangle) or its two endpoints are added to the polyline list. After the loop, a run that is still open is emitted the same way. The natural thing to label is the run the user sees last, which is the rightmost drawn run, at the price it stands for.

I do not want two copies of the label layout, so I move the measuring and placement out of draw_extended_line into a small method, draw_line_label. It takes the price, the X where the label should end, and the brush. It keeps everything draw_extended_line does today: the "0" padding, the bottom-on-price Y rounded to even, RoundRect, and s_draw_info_font. draw_extended_line then calls it with ctx.Ctx.FullRect.Right and _sett.Brush(ctx.Settings), which gives the same rectangle and brush as now, so extended labels do not move by a pixel. The helper is instance-level like its neighbours, though it reads no span fields.

Choosing which run to label needs care. One option is to label pts.Last() at its dev2point position. That fails in one case. When the last point itself changes the price, the loop sets draw to true, and the final block skips the zero-length run it would have started. The polyline then ends at the previous run's end, at the old Y. The vertical join to the new price is never drawn, because DrawLines only joins points that are in the list. A label at the new price would float over nothing. So I record the label anchor at the moment a run is actually emitted, that is, inside each `if (CheckDrawXToRect(...))` branch in the loop and in the final block. At that moment otherPT is the clamped right end of the run, and most_last is the price of the points that formed it, because the loop only updates most_last after the emission. The last recorded anchor wins, which is the rightmost emitted run because points go left to right.

I keep the anchor in three locals: a bool have_label, a PointF label_pt and a Price label_price. I use a flag instead of a null test on the Price. Price overloads comparison operators (the loop uses `price != most_last`), and I would rather not rely on how those operators treat null.

Clamping matters for where the label ends. CheckDrawXToRect pulls p2 back to rect.Width when the run passes the draw rectangle's width. For an opened last point, dev2point gives FullRect.Right, so the run's end becomes rect.Width and the label ends there instead of past the visible area. For a closed profile the run ends at the bar X of the point where the price changed, or at the last point's X for the final run. The label ends right there, which reads naturally as "this segment is at this price".

The vertical check uses the same a and b bounds as the Point style: from one pen width above the top to one pen width below rect.Bottom. The polyline styles do not check Y today, because GDI+ clips the line, and that stays as it is. A label whose anchor Y is off screen would be clipped too, but it could also poke in from just below the bottom edge, since the text sits above its Y. So I apply the a..b test to the label only. For Point style with an off-screen last run, nothing is drawn, and now no label is drawn either. Point style never gets a label anyway, because the label is tied to VisibleWithLabel alone.

The label is drawn after DrawLines, so it paints over its own line and not under it. That matches draw_extended_line, where DrawLine comes before the text. For the brush I use sett.Brush(ctx.Settings), the same call extended lines use for their text. The line itself still uses sett.Pen(m_main_sett) as before. Settings brushes are passed around undisposed elsewhere in this class, for example txt_sett.Brush(m_main_sett) in draw_levels_text, so they are probably cached by the settings object, and I do not dispose this one either.

Take an example. A developing POC has points at 100, 100, 101, 101 with X 200, 220, 240, 260, and its settings use VisibleWithLabel. Today the loop closes a run from m_X_from_Dev to X 240 at the Y of 100. The final block draws a run from 240 to 260 at the Y of 101, and no text appears. With the new lines, both runs record an anchor. The last one is (260, Y of 101) with price 101, so "101" is drawn right-aligned to X 260 with its bottom on that Y. Now take points 100, 100, 101 at X 200, 220, 240. The loop emits the run ending at 240 for price 100, and the final block is skipped because draw is true. The label reads 100 and ends at 240, on the segment that is actually on screen, and not at a 101 that has no line.

Edge cases. A single-point list never enters the loop. The final block emits a zero-length run at m_X_from_Dev, at that point's Y, clamped as usual, and labels it. An empty list or an invisible setting still returns early, so no label appears. If every run misses the horizontal range, have_label stays false and no text is drawn. Delta developing lines go through the same method, so they pick up the label for free when their settings use the style.

Callers are not touched. draw_develop and draw_final call draw_develop_line with the same arguments, and the order in draw_final (developing lines, then extended lines) is unchanged, so extended labels still paint last. The no-data path, calc_rect_font and Decimal2String, which other classes and the tests rely on, are untouched. The doc comment on draw_extended_line loses its sentence about the "0" padding, because that detail now lives with the helper. The draw_develop_line summary gains a sentence about the label.

A test should pin down a few things. For the price sequence 100, 100, 101 the label must show the 100 price at the end of the 100 run. For 100, 101, 101 it must show 101 at the last point. Point and Solid styles must produce no extra DrawString calls. An extended-line label with an opened point must land on the same rectangle as before, right edge at FullRect.Right and bottom at the price Y. Finally, an anchor whose Y is above the draw rectangle by more than the pen width must not be labelled.

@@ -452,7 +452,7 @@
         /// <summary>
         /// Draws a horizontal line from m_X_from_Dev to the point's X at its price Y. For an opened
         /// point with the VisibleWithLabel style, it adds the price right-aligned to the chart edge
-        /// just above the line. The extra "0" when measuring pads the label by one character.
+        /// just above the line.
         /// </summary>
         void draw_extended_line(DrawContextEx ctx, DevelopPoint extended, LineSettings _sett)
         {
@@ -467,19 +467,29 @@
             gr.DrawLine(_sett.Pen(m_main_sett), other, np);
 
             if (extended.IsOpened && Style.VisibleWithLabel == _sett.Style)
-            {
-                String txt = extended.Price.ToString();
-
-                Size sz = Size.Round(gr.MeasureString(txt + "0", s_draw_info_font));
-
-                int posY = (int)Math.Round(ctx.Ctx.Environment.ChartPoint2Point(
-                    new ChartPoint(extended.Price.Dbl)).Y - sz.Height, MidpointRounding.ToEven);
-
-                Rectangle rc = RoundRect(
-                    new RectangleF(ctx.Ctx.FullRect.Right - sz.Width, posY, sz.Width, sz.Height));
-
-                gr.DrawString(txt, s_draw_info_font, _sett.Brush(ctx.Settings), rc);
-            }
+                draw_line_label(ctx, extended.Price, ctx.Ctx.FullRect.Right, _sett.Brush(ctx.Settings));
+        }
+
+        /// <summary>
+        /// Draws the price as a label whose right edge is _right and whose bottom lies on the
+        /// price's Y, so it sits just above the line. The extra "0" when measuring pads the label
+        /// by one character.
+        /// </summary>
+        void draw_line_label(DrawContextEx ctx, Price _price, float _right, Brush _brush)
+        {
+            Graphics gr = ctx.Ctx.graphics;
+
+            String txt = _price.ToString();
+
+            Size sz = Size.Round(gr.MeasureString(txt + "0", s_draw_info_font));
+
+            int posY = (int)Math.Round(ctx.Ctx.Environment.ChartPoint2Point(
+                new ChartPoint(_price.Dbl)).Y - sz.Height, MidpointRounding.ToEven);
+
+            Rectangle rc = RoundRect(
+                new RectangleF(_right - sz.Width, posY, sz.Width, sz.Height));
+
+            gr.DrawString(txt, s_draw_info_font, _brush, rc);
         }
 
         void draw_develop(DrawContextEx ctx, IProfile profile, BaseVisualSettingsExt _settings)
@@ -525,7 +535,10 @@
         /// Draws a stepped line through the developing points. Each horizontal run ends at the X of
         /// the point where the price changes. Point style draws each run separately, and only if
         /// its Y lies within one pen width of the draw rectangle. Other styles collect the run
-        /// endpoints and draw one polyline, which also draws the vertical joins.
+        /// endpoints and draw one polyline, which also draws the vertical joins. With the
+        /// VisibleWithLabel style, the price of the last run that was emitted is drawn just above
+        /// that run, right-aligned to its end, if its Y lies within one pen width of the draw
+        /// rectangle.
         /// </summary>
         void draw_develop_line(DrawContextEx ctx, IList<DevelopPoint> pts, LineSettings sett, IProfile profile)
         {
@@ -555,6 +568,12 @@
             var otherPT = newPT;
 
             bool draw = false;
+
+            // Anchor for the VisibleWithLabel price: the clamped end and price of the last
+            // emitted run.
+            bool have_label = false;
+            var label_pt = PointF.Empty;
+            Price label_price = most_last;
 
             // count from 1
             for (int i = 1; i < pts.Count; ++i)
@@ -585,6 +604,11 @@
                             lines.Add(newPT);
                             lines.Add(otherPT);
                         }
+
+                        // The run just closed holds the previous price, most_last.
+                        have_label = true;
+                        label_pt = otherPT;
+                        label_price = most_last;
                     }
                     newPT = otherPT = np;
                 }
@@ -614,6 +638,10 @@
                         lines.Add(newPT);
                         lines.Add(otherPT);
                     }
+
+                    have_label = true;
+                    label_pt = otherPT;
+                    label_price = most_last;
                 }
             }
 
@@ -621,6 +649,11 @@
             // needs.
             if (sett.Style != Style.Point && lines.Any())
                 ctx.Ctx.graphics.DrawLines(pen, lines.ToArray());
+
+            // Drawn after the line so the text stays on top of it.
+            if (have_label && sett.Style == Style.VisibleWithLabel
+                && label_pt.Y >= a && label_pt.Y <= b)
+                draw_line_label(ctx, label_price, label_pt.X, sett.Brush(ctx.Settings));
         }
 
         static PointF dev2point(DevelopPoint input, DrawContextEx ctx)
